Once a cable operation is started in the background, nothing can end it early. The caller's cancellation token is looked at only before the run starts. If the helper hangs, the view says after a while that the client is waiting, and every other cable operation is refused until the helper returns.

Let callers ask a running background operation to give up, and let them see whether such a request is possible. An operation that ends this way must not be reported as a failure: its outcome is unknown and should be rechecked. Inline and resumed runs keep their present behaviour.

BeginAsync takes the one-slot gate, publishes Running and hands the work to a background task. That task calls ExecuteAsync with CancellationToken.None, and the comment there says so openly: the caller's token is checked only before the run starts. The choice is sensible, since a page that closes should not tear down an installer halfway. The side effect is that nobody at all can end the run.

The gap shows when the helper is slow. The constructor sets waitHint to 30 seconds, and ExecuteAsync races the helper against that delay. When the delay wins, the Reason becomes C15_WAITING_HELPER and the code goes back to awaiting the helper with no limit. The gate is released only in the finally of the background task, so every other attempt to start something is turned away until then. The view names the problem, yet offers no way out of it.

Honouring the caller's token in the background run is the obvious shortcut, and I reject it. BetaFlow passes its own ct to BeginAsync for Install, and today a later cancellation of that token leaves the install alone. Wiring it through would change what that caller gets without its asking. Stopping has to be a separate, deliberate act, so I want a separate signal and a public RequestStop method that fires it.

The second shortcut is to stop waiting and open the gate while the helper carries on. That is worse than the hang, because a retry could then run a second helper beside the first. So the request only cancels the token handed to helper.RunAsync, and the gate stays taken until that task really ends. If the helper ignores the token, the operation simply continues as it does now, and its result is used when it comes.

The signal is a CancellationTokenSource created in BeginAsync and stored under the same lock that publishes Running. A caller that gets control back from BeginAsync can therefore ask for a stop at once, without racing the start of the background task. The finally drops the field before it releases the gate, so a signal never belongs to the next operation. The source has no timer and no linked token, so leaving it undisposed costs nothing and avoids cancelling a disposed object.

RequestStop takes the source out of the field as it reads it. A second call returns false, and CanStop turns false immediately, which suits a button that should go grey after one press. Both also require the stage to be Running. Once a result has been published and the recheck is under way, there is no helper left to stop, and the answer is false.

Cancel itself runs registered callbacks and possibly continuations on the thread that calls it. Here that could drag the recheck onto a UI thread, so I send the call to the pool. An exception from a callback would be lost there, so it is caught and logged through the existing Log method.

What stage should a stopped run get? Failed claims too much, because the helper may have finished part of its work or all of it. Cancelled is what a helper code of 11 maps to, which is the helper's own statement. Interrupted is the right one: the constructor comment already ties a run cut short to an unknown result. I add the reason C15_STOPPED so that the screen can tell the two apart. Whether the text shown to users needs an entry for that code still has to be checked.

The saved record needs no new content. Before the helper starts, the store already holds a record with CableStage.Running, and a client restart reads that as Interrupted. Leaving it untouched gives the same stage after a restart and keeps the stored format as it is. Only the reason text is lost in that case. The constructor comment blames a stopped client alone, so it has to mention a stopped helper too.

After marking the run Interrupted I invoke the caller's recheck, since the device inventory can answer what the helper did not. The header says that Rechecked reconciles the view with such a result, and BetaFlow calls it with what it finds. If the recheck throws, I log it and keep Interrupted, because a failed inventory read says nothing about the install. Then the names are read again: starting the run switched both name actions off, and a half-finished removal may have changed the names.

The catch for a stop should cover the helper and nothing else. If it wrapped the whole method, a cancellation thrown by a later recheck could turn an operation that had already finished into Interrupted. So the inner try spans the start of the helper, the timed race and the await, and its filter demands that stopToken was really cancelled. A stop during the boot read is caught by a check just before the helper starts, so in that case no helper runs at all.

Take a background Install whose helper never returns. Today the stage is Running, the reason becomes C15_WAITING_HELPER after 30 seconds, and cancelling the token given to BeginAsync changes nothing. With the new lines, RequestStop returns true, the helper's token is cancelled, and if the helper throws OperationCanceledException the view becomes Interrupted with C15_STOPPED before the recheck runs. Now take a helper that returns code 0 just as the request goes out: no exception is thrown, so the code maps to Completed exactly as before.

Runs through RunAsync or ResumeAsync pass no stop token. The default token cannot be cancelled, so CanBeCanceled is false, the helper gets the caller's ct as now, and the new filter never matches. CableLifecycle uses RunAsync for Retain and sees no difference. One thing still to be checked is how the real helper reacts to a cancelled token: if it throws while its process lives on, a retry could overlap, and that would have to be settled in the helper.

Tests should use a helper stand-in that blocks until its token is cancelled. They should pin that RequestStop returns false when idle and during an inline run, true once during a background run and false the second time. After Pending completes with a recheck that does nothing, the stage should be Interrupted, the attempt count 1 and the gate free for another run. A throwing recheck should leave the same stage, a helper that ignores the token should still deliver its own result, and cancelling the token given to BeginAsync after the start should still have no effect.

@@ -6,7 +6,8 @@
  * progress record. It then runs the helper, maps the helper's code to a stage, saves that stage
  * and invokes the caller's recheck callback. Rechecked reconciles the view with a later device
  * inventory result. Each operation gets at most two attempts, and progress survives client
- * restarts through the store.
+ * restarts through the store. RequestStop asks the helper of a background operation to give up;
+ * such a run ends as Interrupted, because what the helper had already done is unknown.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly CableDiagnostics diagnostics;
     internal Task? Pending { get; private set; }
+
+    /// <summary>
+    /// Stop signal of the background operation. Null when none runs or when it was already asked to
+    /// stop. Written under lock(this).
+    /// </summary>
+    private CancellationTokenSource? stop;
+
+    /// <summary>
+    /// True while a background operation is Running and has not been asked to stop. Runs started
+    /// through RunAsync or ResumeAsync never count.
+    /// </summary>
+    internal bool CanStop => View.Stage == CableStage.Running && Volatile.Read(ref stop) is not null;
 
     /// <summary>
     /// The view's Attempts count includes the run in progress, so the limit is reached after the
@@ -44,7 +57,8 @@
         // After this long, the view's Reason shows that the client is waiting for the helper, but
         // the helper is not cancelled.
         waitHint = TimeSpan.FromSeconds(30);
-        // A saved Running stage means the client stopped while the helper ran: its result is unknown.
+        // A saved Running stage means the client or the helper was stopped before a result came
+        // back: the result is unknown.
         var p = store.Load();
         // Names start as Unknown and both name actions start disabled, whatever was saved, until
         // ReadNamesAsync runs.
@@ -120,19 +134,43 @@
         if (!gate.Wait(0)) throw new InvalidOperationException("Cable operation already running");
         try { ValidateAction(op); }
         catch { gate.Release(); throw; }
+        // No timer and no linked token, so the source needs no disposal.
+        var source = new CancellationTokenSource();
         // Running is published before returning, so a poll made right away cannot see the old
-        // stage.
-        lock (this) Set(View with { Stage = CableStage.Running, CanRestoreNames = false, CanRemove = false });
+        // stage. The stop signal appears together with it.
+        lock (this) { stop = source;
+            Set(View with { Stage = CableStage.Running, CanRestoreNames = false, CanRemove = false }); }
         Pending = Task.Run(async () => { try {
             // The background run ignores the caller's token, which is checked only before the run
-            // starts.
-            await ExecuteAsync(op, recheck, alongside, CancellationToken.None, restartCycle).ConfigureAwait(false); }
-            finally { gate.Release(); } });
+            // starts. Only RequestStop can end it early.
+            await ExecuteAsync(op, recheck, alongside, CancellationToken.None, restartCycle, source.Token).ConfigureAwait(false); }
+            // The signal is dropped before the gate opens, so it never belongs to the next run.
+            finally { lock (this) stop = null; gate.Release(); } });
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Asks the helper of a background operation to give up. Returns false when there is none to
+    /// ask or it was asked before. True means only that the request goes out: the gate stays taken
+    /// until the helper task ends, and a result that still arrives is used as usual.
+    /// </summary>
+    public bool RequestStop() {
+        CancellationTokenSource? source;
+        lock (this) {
+            source = View.Stage == CableStage.Running ? stop : null;
+            if (source is null) return false;
+            stop = null;
+        }
+        Log("helper.stop-requested");
+        // Cancel may run callbacks and continuations, the recheck among them, on its own thread, so
+        // it is kept off the caller's.
+        _ = Task.Run(() => { try { source.Cancel(); }
+            catch (Exception e) { Log("helper.stop-requested", null, null, null, null, e); } });
+        return true;
+    }
+
     private async Task ExecuteAsync(CableOperation op, Func<Task> recheck,
-        bool alongside, CancellationToken ct, bool restartCycle = false) {
+        bool alongside, CancellationToken ct, bool restartCycle = false, CancellationToken stopToken = default) {
         // Attempts carry over only when the same operation repeats without restartCycle. For
         // example, an Install after a failed Install gives attempts 1, so this run is attempt 2.
         int attempts = View.Operation == op && !restartCycle ? View.Attempts : 0;
@@ -149,13 +187,24 @@
                     1,
                     op, CableStage.Running, boot, alongside, attempts + 1, null, null);
             store.Save(progress);
-            Log("helper.start", boot);
-            var runTask = helper.RunAsync(op, alongside, ct);
-            // The timed race only updates the Reason; the helper keeps running and is still
-            // awaited below.
-            var any = await Task.WhenAny(runTask, Task.Delay(waitHint)).ConfigureAwait(false);
-            if (!ReferenceEquals(any, runTask)) { lock (this) Set(View with { Reason = "C15_WAITING_HELPER" }); }
-            var r = await runTask.ConfigureAwait(false);
+            CableResult r;
+            try {
+                // A stop that arrives during the boot read ends the run before the helper starts.
+                stopToken.ThrowIfCancellationRequested();
+                Log("helper.start", boot);
+                // A background run hands over the stop token, any other run the caller's token.
+                var runTask = helper.RunAsync(op, alongside, stopToken.CanBeCanceled ? stopToken : ct);
+                // The timed race only updates the Reason; the helper keeps running and is still
+                // awaited below.
+                var any = await Task.WhenAny(runTask, Task.Delay(waitHint)).ConfigureAwait(false);
+                if (!ReferenceEquals(any, runTask)) { lock (this) Set(View with { Reason = "C15_WAITING_HELPER" }); }
+                r = await runTask.ConfigureAwait(false);
+            }
+            // Covers the helper only: a cancellation thrown by a later recheck is not a stop.
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested) {
+                await StoppedAsync(boot, recheck).ConfigureAwait(false);
+                return;
+            }
             Log("helper.result", boot, null, r);
             // Code 3010 means a reboot is required only on the first attempt; on the second
             // attempt it means Failed.
@@ -200,6 +249,20 @@
     }
 
     /// <summary>
+    /// Ends a run that gave up on request. The record saved before the helper start still says
+    /// Running, which a client restart reads as Interrupted, so it is left as it is.
+    /// </summary>
+    private async Task StoppedAsync(string boot, Func<Task> recheck) {
+        Log("helper.stopped", boot, null, null, "helper result unknown");
+        lock (this) Set(View with { Stage = CableStage.Interrupted, Reason = "C15_STOPPED" });
+        // The inventory may still settle the run. If it cannot be read, Interrupted stays.
+        try { await recheck().ConfigureAwait(false); }
+        catch (Exception e) { Log("helper.stopped-recheck", null, null, null, null, e); }
+        // The helper may have changed the names before it gave up.
+        await ReadNamesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Two markers match when they are identical strings or timestamps at most 2 seconds apart.
     /// They match at 2 seconds but not at 3. A null marker never matches.
     /// </summary>
